WorkerQueue throws its thread away the moment the queue runs empty, so tasks that arrive one at a time, as log entries usually do, each pay for a new thread. All queues also take turns on one shared lock, although they have nothing in common.

Let a queue keep its thread for about five seconds after the last task and reuse it for work arriving in that time, then let it go. Queues should no longer hold each other up. Task order, the remaining count passed to each task, when a changed DefaultThreadPriority takes effect, and background threads must stay as they are.

Today the worker loop in DoWork takes the lock, and if m_Buffer is empty it sets m_Running to false and breaks, which ends the thread. The next Add sees m_Running false, builds a new Thread, sets IsBackground and Priority, and starts it. That is correct, but it ties the life of a thread to a burst of tasks. When tasks come faster than they run, one thread serves many. When they come slower, every task gets its own thread.

The slow case is the ordinary one for this class. The logger puts each log call into a queue as a separate small task, and the communication class keeps separate queues for messages, logs and debug logs. A log entry now and then is a short piece of work, and creating a thread for it probably costs more than the work itself. With DefaultThreadPriority at Highest, those short-lived threads also compete with everything else in the process each time they start.

Take one queue where task A is added, finishes, and task B is added 100 ms later. Under the present lines the worker finds Count 0 after A, clears m_Running and leaves, so B's Add goes into the creation branch: two tasks, two threads. Under the new lines the worker finds Count 0 and waits on the buffer for up to 5000 ms. B's Add finds m_Running true and m_Idle true, pulses, and the same thread takes B: two tasks, one thread. If B comes after ten seconds instead, the wait has run out, m_Running is false, and a second thread is created just as today.

I could keep the thread for the life of the queue, but the queue has no stop or dispose step among the members I am touching, and a thread parked forever would also keep its queue reachable. A bounded wait gives most of the gain and still lets a quiet queue shrink back to no thread. Moving to the thread pool is the other obvious route, but pool threads are shared, and setting Priority on them for each queue would be wrong. Five seconds is a judgement, so it sits in one named constant.

The waiting forces a decision about the lock. syncRoot is static, so all queues would wait on the same object, and Monitor.Pulse wakes one waiter without caring which queue it belongs to. With two idle queues X and Y, an Add on X could wake Y's worker, which finds nothing and exits, while X's worker sleeps on until its timeout with a task in its buffer. PulseAll would avoid the missed wake-up but would rouse every idle worker for every task. A lock per queue removes the problem, and it also ends the present contention where an Add on one queue waits for a dequeue on another. The lock never ordered tasks between queues in any useful way, because the tasks themselves run outside it.

For that lock I use m_Buffer itself. It is private, there is one per instance, and making it readonly ensures it is never swapped while someone holds it. A separate lock object would be one more instance field, and the class is probably marked serializable, so I would rather not alter what is written. For the same reason the new m_Idle flag is marked NonSerialized; its default of false is right for a queue with no worker.

The delicate moment is a timeout that coincides with an Add. Monitor.Wait must regain the lock before it returns, and an Add can slip in between. If the worker trusted Wait's return value, it could exit with a task still queued. So it ignores that value and checks Count again under the lock. Either the task is there and the worker takes it, or the queue is empty and m_Running is cleared before any later Add can look at it. That keeps the present guarantee that a task never lands behind a departing worker.

Priority needs care as well. At present it is read only on thread creation, so a change made while the queue is quiet applies to the next task. With a surviving thread, that change would silently be ignored, so Add also assigns Priority when it wakes an idle worker. Add clears m_Idle at that point, so a second Add arriving before the worker wakes only enqueues, and a batch under way keeps its priority as it does now.

The count given to each task is still taken after the dequeue: three tasks queued before the worker takes any receive 2, 1 and 0, before and after. The work variable is set to null before the wait, so the last task and whatever its delegate captured are not held for the idle seconds. One visible consequence remains: thread-static values or a culture set by one task can now carry over to a later burst, as they already do within a burst. The thread stays a background thread, so waiting never delays process exit.

Tests should record the managed thread id of two tasks separated by a short pause and expect the same id, then pause beyond the timeout and expect the later task still to run. Two idle queues, with an Add to only one, should show that its task runs promptly. Changing DefaultThreadPriority between two spaced tasks should show the new value inside the second. The existing pattern of a first task blocked on a gate with two more behind it should still finish in order 1, 2, 3.

@@ -1,8 +1,8 @@
 /*
  * Runs queued IWorkerTask items one at a time and in order, on a background thread that Add starts
- * when none is running. The thread exits as soon as the queue is empty, and the next Add starts a
- * new one. The lock is static, so every queue instance shares it, while each instance keeps its
- * own buffer and thread.
+ * when none is running. When the queue is empty the thread waits for IdleTimeout; an Add in that
+ * time wakes it, otherwise it exits and the next Add starts a new one. Each queue instance has its
+ * own buffer, lock and thread, so queues never wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +25,75 @@
 
         public int Count
         {
-            get { lock (syncRoot) { return this.m_Buffer.Count; } }
+            get { lock (this.m_Buffer) { return this.m_Buffer.Count; } }
         }
         #region Add Remove
         /// <summary>
-        /// 참고) 새로운 타스크 생성시 thread는 갯수 만큼 새로운 스래드르 생성함
+        /// 참고) 스레드는 큐마다 하나이며, 대기 중인 스레드가 있으면 새로 생성하지 않고 재사용함
         /// </summary>
         /// <param name="task"></param>
         public void Add(IWorkerTask task)
         {
-            lock (syncRoot)
+            lock (this.m_Buffer)
             {
                 this.m_Buffer.Enqueue(task);
-                // The worker clears m_Running under this same lock when it finds the queue empty,
-                // so a task added at that moment always gets a new thread.
+                // The worker clears m_Running under this same lock when its wait ends with the queue
+                // still empty, so a task added after that always gets a new thread.
                 if (this.m_Thread == null || !this.m_Running)
                 {
                     this.m_Running = true;
                     this.m_Thread = new Thread(DoWork);
                     this.m_Thread.IsBackground = true;
-                    // The priority is read only when a thread is created, so changing
-                    // DefaultThreadPriority affects only the next thread.
+                    // The priority is read only when a thread is created or woken, so changing
+                    // DefaultThreadPriority does not affect a batch that is already running.
                     this.m_Thread.Priority = this.DefaultThreadPriority;
                     this.m_Thread.Start();
                 }
+                else if (this.m_Idle)
+                {
+                    // Cleared here, so a second Add before the worker wakes only enqueues.
+                    this.m_Idle = false;
+                    this.m_Thread.Priority = this.DefaultThreadPriority;
+                    Monitor.Pulse(this.m_Buffer);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the next task, waiting up to IdleTimeout for one. Returns false when the worker must exit.
+        /// </summary>
+        private bool TakeNext(out IWorkerTask work, out int tmpCount)
+        {
+            // Cleared before the wait, so an idle worker does not keep the last task alive.
+            work = null;
+            tmpCount = 0;
+            lock (this.m_Buffer)
+            {
+                if (this.m_Buffer.Count == 0)
+                {
+                    this.m_Idle = true;
+                    Monitor.Wait(this.m_Buffer, IdleTimeout);
+                    this.m_Idle = false;
+                }
+                // An Add can get the lock between the timeout and the return of Wait, so the
+                // count decides here, not the result of Wait.
+                if (this.m_Buffer.Count == 0)
+                {
+                    this.m_Running = false;
+                    return false;
+                }
+                work = this.m_Buffer.Dequeue();
+                // This is the count left after the dequeue; with three tasks queued, they
+                // receive 2, 1 and 0.
+                tmpCount = this.m_Buffer.Count;
+                return true;
             }
         }
         private void DoWork()
         {
-            while (true)
+            IWorkerTask work;
+            int tmpCount;
+            while (this.TakeNext(out work, out tmpCount))
             {
-                IWorkerTask work = null;
-                int tmpCount;
-                lock (syncRoot)
-                {
-                    if (this.m_Buffer.Count == 0)
-                    {
-                        this.m_Running = false;
-                        break;
-                    }
-                    work = this.m_Buffer.Dequeue();
-                    // This is the count left after the dequeue; with three tasks queued, they
-                    // receive 2, 1 and 0.
-                    tmpCount = this.m_Buffer.Count;
-                }
-
                 // The task runs outside the lock, so Add is not blocked while a task executes.
                 work.DoWork(tmpCount);
             }
@@ -81,10 +105,15 @@
 
         #region 맴버변수
         public ThreadPriority DefaultThreadPriority = ThreadPriority.Highest;
-        private static readonly object syncRoot = new object();
-        private Queue<IWorkerTask> m_Buffer = new Queue<IWorkerTask>();
+        // How long, in milliseconds, a worker waits on an empty queue before it exits.
+        private const int IdleTimeout = 5000;
+        // This is also the lock of the queue, so it must never be replaced.
+        private readonly Queue<IWorkerTask> m_Buffer = new Queue<IWorkerTask>();
         private Thread m_Thread = null;
         private bool m_Running = false;
+        // True while the worker waits on an empty queue and no Add has woken it yet.
+        [NonSerialized]
+        private bool m_Idle = false;
         #endregion
     }//end class
 }
